When the customs office confirms the write-off of an SD item that our stored SD does not contain, nothing is saved, yet the owner receives the same confirmation notice as for a successful write-off. Only an empty Refc hints that something is off.

Make this case recognisable. The notice should say in its title and body that the item was not found and that the write-off date was not stored, and it should list the item numbers the stored SD does hold. The log entry should mention it too. Confirmations that match an item must keep their present texts.

The weak point is what happens when the item number in the confirmation has no counterpart in the stored SD. The save through `páťa.UpravDovozSD` and the assignment of `refc` both sit inside the branch for a matching item, and the comment there says outright that without a match nothing is saved while the notice still goes out. So the code already knows about the case; it just never tells anyone.

What the owner reads in that case is misleading. The title is the constant "Potvrzení odepsání položky SD", and the body states that the customs office sent the confirmation for the given item, date and MRN. Each of those statements is true of the message, but a reader will naturally conclude that our record now carries the date. The log text is equally fixed, so someone going through the log later has no clue either.

Take a stored SD with items 1 and 2 and a confirmation for item 3. Today the title is "Potvrzení odepsání položky SD", the body names "č. 3" with the date and the MRN, and `Refc` is empty. With the new lines the title becomes "Potvrzení odepsání položky SD - položka nenalezena", and the same body is followed by a warning that item 3 was not found in the stored SD, that the date was therefore not stored, and that the stored SD holds items "1, 2". The log line gains a closing sentence with the same fact.

For a confirmation of item 2 on the same SD, the outcome must be what it is now. The title stays at the constant, the log text is formatted from the same string with the same two arguments, and the body has an empty string appended to it, which changes nothing. That is the property I care about most, because the ordinary case is presumably nearly all of the traffic.

I need a reliable signal for whether a match took place. Testing `refc` for an empty string looks tempting, since it starts out empty and is filled only on a match, but it is filled from `aisd.G44`, and nothing here guarantees that a matched item has a value there. An item with a blank `G44` would then be announced as missing although its date had just been saved. A separate boolean, `polozkaNalezena`, says exactly what I mean.

The flag is set after `páťa.UpravDovozSD` returns, next to the `refc` assignment and before the `break`. If the save throws, the flag stays false, though I expect the exception to leave the processing before any notice is built. The receiving code creates a new `ZprávaC_R_VYSDE` for the message, so a field that starts as false needs no reset, and the constructor it calls stays as it is.

Another option would be to throw an `ApplicationException` when the item is missing. I decide against it. The notice carries the signed message in `PodepsanaZprava`, and stopping there would probably deprive the owner of both the notice and the document. The confirmation is genuine and worth delivering; what is missing is an honest statement about our own data. Keeping the notice and adding the warning loses nothing that people get now.

I also leave the message type alone. `TypZprávy.Oznámení` may have a sibling meant for warnings, but I would have to check that, and other parts of the program may sort or filter by the type. The same goes for the code "CZ389B" in `TypZpravy`, which describes the customs message and not our result. The title suffix is enough to make the case stand out in a list. The title does get longer, so it is worth checking that the column storing it has room for about fifty characters.

Listing the stored item numbers is what makes the warning useful. With "1, 2" in front of them, the owner can tell at once whether the office refers to an item beyond the end of the SD or whether our copy differs in some other way. A small helper walks `dovozSD.AISD` and joins the `AISD01` values with a comma and a space. I concatenate the values as they are and do not cast them to `int`, because building a warning should not introduce a new way for the processing to fail.

The list can come out empty if the stored SD has no items at all. A sentence that ends with "položky č." and then nothing would look broken, so the helper that composes the warning uses a different sentence there, saying that the stored SD contains no items. The warning begins with a line break because the present body already ends with one, which gives a blank line between the confirmation and the warning. It uses the same `<br/>` and `<strong>` markup as the rest of the notice.

The comments have to follow. The header describes only the successful path, so it gains a sentence about the missing item, and the comment at the save must say that the notice now reports the failure to match instead of merely being sent. The log call keeps its first and last arguments, -1 and 0; only its text varies. I see no reason to give the entry a different severity, as I cannot say from this code what those numbers imply.

A test should pin down three cases. With a matching item, the title, body and log text equal the present ones exactly, including when the item's `G44` is empty, since that is where a shortcut through `refc` would go wrong. With items 1 and 2 stored and 3 confirmed, no save takes place, `Refc` is empty, the title carries the suffix and the body contains "1, 2". With no stored items, the body contains the sentence about an SD without items and no dangling list.

@@ -2,7 +2,8 @@
  * Handles confirmation that a single SD item was written off. It reads the item number and
  * write-off date from the first item of the message and writes that date onto the matching item of
  * the stored SD, then saves it. It posts an HTML notice that carries the signed message and the
- * item's G44 value as Refc.
+ * item's G44 value as Refc. When the stored SD has no such item, nothing is saved; the notice and
+ * the log then say so, and the notice lists the item numbers the stored SD does hold.
  */
 using System;
 using ZallaDor.Common;
@@ -23,6 +24,12 @@
         private DovozSD dovozSD;
         private int cisloPolozky;
         private DatumCas datumOdpisu;
+
+        /// <summary>
+        /// True once the write-off date has been saved to a matching stored item. An empty refc
+        /// does not tell this, because a matched item may have an empty G44.
+        /// </summary>
+        private bool polozkaNalezena = false;
 
         public ZprávaC_R_VYSDE()
         {
@@ -75,10 +82,12 @@
                     }
                     ((ODP)aisd.ODP[0]).ODP03 = datumOdpisu;
                     // The save happens only on a match and the loop stops at the first one. With
-                    // no match nothing is saved, yet the notice below is still sent with the item
-                    // number and date from the message.
+                    // no match nothing is saved and polozkaNalezena stays false. The notice below
+                    // is still sent with the item number and date from the message, but it warns
+                    // that the item was not found.
                     páťa.UpravDovozSD(ref dovozSD);
                     refc = aisd.G44;
+                    polozkaNalezena = true;
                     break;
                 }
             }
@@ -89,17 +98,28 @@
         {
             Common.Zpráva zpráva;
 
-            páťa.db.ZapišDoLogu(-1, string.Format("Potvrzení odepsání položky SD č. {0} s MRN {1}.", cisloPolozky, mrn), 0);
+            string textLogu = string.Format("Potvrzení odepsání položky SD č. {0} s MRN {1}.", cisloPolozky, mrn);
+            string titulek = "Potvrzení odepsání položky SD";
+            string upozorneni = "";
+
+            if (!polozkaNalezena)
+            {
+                textLogu += " Položka nebyla v uloženém SD nalezena, datum odepsání nebylo uloženo.";
+                titulek += " - položka nenalezena";
+                upozorneni = VytvořUpozorněníNaNenalezenouPoložku();
+            }
+
+            páťa.db.ZapišDoLogu(-1, textLogu, 0);
 
             // Here {0} is "<br/>", and the date is printed with DatumCas's own string form.
             zpráva = new Common.Zpráva
             {
                 Typ = TypZprávy.Oznámení,
-                Titulek = "Potvrzení odepsání položky SD",
+                Titulek = titulek,
                 Obsah =
                     string.Format(
                         "<strong>Potvrzení odepsání položky SD</strong>{0}{0}Celní úřad zaslal Potvrzení odepsání položky SD <strong>č. {1}</strong>{0}ze dne <strong>{2}</strong>{0}pro doklad s MRN <strong>{3}</strong>.{0}",
-                        "<br/>", cisloPolozky, datumOdpisu, mrn.ToUpper()),
+                        "<br/>", cisloPolozky, datumOdpisu, mrn.ToUpper()) + upozorneni,
                 AdresátId = (int)dovozSD.VlastnikId,
                 DovozSDId = (int)dovozSD.Id,
                 Mrn = dovozSD.AOSD01,
@@ -109,5 +129,47 @@
             };
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Builds the HTML warning appended to the notice when the stored SD does not contain the
+        /// confirmed item.
+        /// </summary>
+        private string VytvořUpozorněníNaNenalezenouPoložku()
+        {
+            string cislaPolozek = VypišČíslaUloženýchPoložek();
+            string popisSD;
+
+            if (cislaPolozek == "")
+            {
+                popisSD = "Uložené SD neobsahuje žádné položky.";
+            }
+            else
+            {
+                popisSD = string.Format("Uložené SD obsahuje položky č. <strong>{0}</strong>.", cislaPolozek);
+            }
+
+            // {0} is "<br/>", the same as in the body of the notice.
+            return string.Format(
+                "{0}<strong>Upozornění:</strong> Položka č. {1} nebyla v uloženém SD nalezena, datum odepsání proto nebylo uloženo.{0}{2}{0}",
+                "<br/>", cisloPolozky, popisSD);
+        }
+
+        /// <summary>
+        /// Returns the item numbers of the stored SD separated by commas, for example "1, 2", or
+        /// "" when it has no items.
+        /// </summary>
+        private string VypišČíslaUloženýchPoložek()
+        {
+            string cisla = "";
+            foreach (AISD aisd in dovozSD.AISD)
+            {
+                if (cisla != "")
+                {
+                    cisla += ", ";
+                }
+                cisla += aisd.AISD01;
+            }
+            return cisla;
+        }
     }
 }
